When a serialized table fails to load, the exception says nothing about where it happened. A column type that cannot be resolved by name, a stream that ends early, or a value the row rejects surfaces only as a bare exception, with no table, column or row named. Writing is just as quiet. Columns of non-core types, and values that get turned into strings, produce no warning. An unexpected version byte or an unknown cell code is ignored. We want trace diagnostics that pinpoint these cases, while every exception, result and byte of the format stays as it is.

The class turns a DataTable into a flat byte stream and back. ToArray writes a version byte, the table name and each column's name and type FullName, then every cell as a TypeCode byte followed by its value. FillFromBuffer reads this back in the same order. It resolves each type name with Type.GetType(..., true) and adds each row through Rows.Add. The format is shared with serialized query results and schema tables, so it must not change. The aim is only to make failures and lossy cases visible.

Start with the read side. If a column's stored type name does not resolve, Type.GetType throws a TypeLoadException that names the type but not the column or the table. A stream that ends early throws an EndOfStreamException from somewhere inside ReadValue, with no hint of which row or cell it was reading. If Rows.Add rejects a value whose type does not fit the column, the error says nothing about the position either. When a query result fails to load, nothing in any of these tells you what was being read.

The cheapest useful fix is to record context at each failure point and rethrow the original exception with a bare throw. The class already uses only the standard library, so System.Diagnostics.Trace is the natural sink: TraceError for failures, TraceWarning for lossy or suspicious cases. Whatever listeners the host configures pick them up. I considered wrapping failures in an InvalidDataException carrying the position. That would change the exception type that callers and the existing comment rely on (TypeLoadException for an unresolvable type), so logging and rethrowing is the better fit.

For the column types, I split resolution from Columns.Add. A failure while resolving the name is then reported as a type problem, with the column name, its position, the table name and the stored type name. A duplicate column name still throws from Columns.Add exactly as today. Because the catch block always rethrows, the local holding the resolved type is definitely assigned after the try. Table is still assigned only at the end, so the comment about it keeping the old table stays true.

For the rows, I hoist the column counter out of the inner for loop and wrap each row's reads and its Rows.Add in one try. The catch can then say whether reading stopped inside a cell or while adding a finished row. Take a stream truncated in the third cell of row 4 of a table "Orders". Today the result is an EndOfStreamException and nothing else. With the change, a trace line says reading "Orders" failed at row 3 of the stated count, column 'Amount' (whatever the third column is called), and the same EndOfStreamException still propagates. With zero columns, j starts at 0, which is not below 0, so the message falls back to "while adding the row" and never indexes Columns.

The version byte is read and discarded today. I keep reading it the same way, but compare it with VER and emit a warning when it differs. Loading carries on exactly as before, since the layout has only one version and rejecting data now would be a behaviour change. The warning makes a misaligned or foreign buffer obvious. Otherwise it would only show up later as a confusing failure.

ReadValue's default case maps any code without a case to DBNull. That is correct for Empty and DBNull, the only codes WriteValue emits without a payload. Any other code, such as 17 (unused in TypeCode) or anything above String, means the reader has lost step with the writer. Every later cell would then be read from the wrong offset. I keep returning DBNull so results do not change, but trace a warning with the code's numeric value when it is neither Empty nor DBNull.

On the write side, two lossy cases deserve warnings, and they are best raised once per column rather than once per cell. If Type.GetType(FullName, false) returns null here, FillFromBuffer will probably fail on that column later. The existing comment already explains that only core-library and reading-assembly types resolve. Otherwise, if the column's TypeCode is Object and its type is neither byte[] nor object, WriteValue will turn its values into strings. For a column "Id" of type Guid, today nothing is said and each value is written as code 18 plus its string form. With the change, one warning per ToArray call names "Id" and System.Guid. I exclude object-typed columns because their cells are typed individually, and byte[] because it has its own encoding. The throwOnError=false form does not throw for ordinary unresolved names, so existing callers who wrap, for example, a query result table see no new exceptions.

The written bytes, every return value and every thrown exception stay identical. The output only appears if TRACE is defined, which is the default for C# projects. The comment on the version layout and the one above the column loop remain accurate. I add a brief note near the row catch saying the exception is rethrown unchanged.

Tests should pin a round trip that produces byte-for-byte the same buffer as before. A truncated buffer should still throw EndOfStreamException, and an unresolvable type name should still throw TypeLoadException. With a listener attached, they can assert that the trace output names the table, the row and the column. A buffer with a patched cell code of 17 should load that cell as DBNull and produce one warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -56,6 +57,17 @@
             foreach (DataColumn column in Table.Columns)
             {
                 bw.Write(column.ColumnName);
+                Type dataType = column.DataType;
+                if (Type.GetType(dataType.FullName, false) == null)
+                {
+                    Trace.TraceWarning("FIDataTable: column '{0}' of table '{1}' has type '{2}', which FillFromBuffer will probably not resolve by name.",
+                        column.ColumnName, Table.TableName, dataType.FullName);
+                }
+                else if (Type.GetTypeCode(dataType) == TypeCode.Object && dataType != typeof(byte[]) && dataType != typeof(object))
+                {
+                    Trace.TraceWarning("FIDataTable: values of column '{0}' of table '{1}' have type '{2}' and are written as strings.",
+                        column.ColumnName, Table.TableName, dataType.FullName);
+                }
                 // Only the FullName is stored, and Type.GetType resolves such a name only for core
                 // library types or types in the reading assembly; a column of any other assembly's
                 // type makes FillFromBuffer throw.
@@ -94,16 +106,32 @@
         /// </summary>
         public void FillFromBuffer(BinaryReader br)
         {
-            // Skips the version byte that ToArray writes first.
-            br.ReadByte();
+            // The version byte that ToArray writes first is checked only for diagnostics.
+            byte version = br.ReadByte();
+            if (version != VER)
+            {
+                Trace.TraceWarning("FIDataTable: unexpected version byte {0} (expected {1}); the buffer may be misaligned.", version, VER);
+            }
             DataTable table = new DataTable(br.ReadString());
             int nColumns = br.ReadInt32();
             for (int i = 0; i < nColumns; i++)
             {
                 string name = br.ReadString();
+                string typeName = br.ReadString();
                 // throwOnError is true, so an unresolvable type name raises TypeLoadException;
                 // Table is assigned only at the end, so it keeps its old table in that case.
-                table.Columns.Add(name, Type.GetType(br.ReadString(), true));
+                Type columnType;
+                try
+                {
+                    columnType = Type.GetType(typeName, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FIDataTable: column '{0}' ({1} of {2}) of table '{3}' has type '{4}' that cannot be resolved: {5}",
+                        name, i + 1, nColumns, table.TableName, typeName, ex.Message);
+                    throw;
+                }
+                table.Columns.Add(name, columnType);
             }
 
             int nRows = br.ReadInt32();
@@ -112,11 +140,24 @@
             object[] values = new object[nColumns];
             for (int i = 0; i < nRows; i++)
             {
-                for (int j = 0; j < nColumns; j++)
-                {
-                    values[j] = ReadValue(br);
-                }
-                table.Rows.Add(values);
+                int j = 0;
+                try
+                {
+                    for (; j < nColumns; j++)
+                    {
+                        values[j] = ReadValue(br);
+                    }
+                    table.Rows.Add(values);
+                }
+                catch (Exception ex)
+                {
+                    // Reports where reading stopped; the exception itself is rethrown unchanged.
+                    Trace.TraceError("FIDataTable: reading table '{0}' failed at row {1} of {2}, {3}: {4}",
+                        table.TableName, i, nRows,
+                        j < nColumns ? "column '" + table.Columns[j].ColumnName + "'" : "while adding the row",
+                        ex.Message);
+                    throw;
+                }
             }
 
             this.Table = table;
@@ -186,7 +227,8 @@
         {
             // Each case reads the same width that WriteValue wrote for its code, so the two
             // switches must stay in step; a code with no case consumes only its own byte.
-            switch ((TypeCode)br.ReadByte())
+            TypeCode code = (TypeCode)br.ReadByte();
+            switch (code)
             {
                 case TypeCode.Boolean: return br.ReadBoolean();
                 case TypeCode.Char: return br.ReadChar();
@@ -204,7 +246,14 @@
                 case TypeCode.DateTime: return DateTime.FromBinary(br.ReadInt64());
                 case TypeCode.String: return br.ReadString();
                 case TypeCode.Object: return br.ReadBytes(br.ReadInt32());
-                default: return DBNull.Value;
+                default:
+                    // Only Empty and DBNull are written without a value; any other code means the
+                    // reader is out of step with the writer.
+                    if (code != TypeCode.DBNull && code != TypeCode.Empty)
+                    {
+                        Trace.TraceWarning("FIDataTable: unknown cell type code {0}, read as DBNull.", (int)code);
+                    }
+                    return DBNull.Value;
             }
         }
 
